Designer detection is unreliable in both directions. An application kept under a folder whose path contains "VisualStudio" is taken for the designer, so its forms and controls stay untranslated at run time. Inside the designer, components are still localized although forms and controls are skipped, and the InDesignMode properties report false for parent forms and for controls nested in a designed one. The running application should be localized wherever its folder lies. In the designer, controls and components alike should keep their source text, and InDesignMode should be true there, so translated text never reaches designer files.

Everything here hangs on one question: is this code running in the designer or in the real application? IsInDesignMode answers it by asking whether the location of the executing assembly contains "VisualStudio". Both LocalizeControls overloads return early when the answer is yes. LocalizeComponents does not ask at all, and the two InDesignMode properties ask something else, namely the DesignMode of the object itself. So there are three treatments of one question, and each fails somewhere.

The path test fails first, because a substring says nothing about who loaded the assembly. A developer who keeps work under D:\VisualStudio, or a user who unpacks the program into such a folder, gets a yes in the ordinary running application. Both LocalizeControls overloads then return without doing anything. There is no exception and no message, only a window that is never translated.

Take a location of D:\VisualStudio\App\bin\UI.dll with the program started from D:\VisualStudio\App\bin. Today Contains("VisualStudio") is true, IsInDesignMode returns true, and the form is left alone. What separates this from the designer is the position of the assembly relative to the process that runs it. In the application it sits in or below the startup folder. In the designer it is a copy in a cache folder, while the process starts from the development environment's own installation.

So I keep the substring as the first condition and add a second: the assembly must not lie below Application.StartupPath. In the example the prefix becomes D:\VisualStudio\App\bin\, the location starts with it, and the result is false, so localization runs. With a location of C:\Users\dev\AppData\Local\Microsoft\VisualStudio\14.0\ProjectAssemblies\x\UI.dll and a startup folder of C:\Tools\IDE, the prefix does not match and the result stays true, as it is now.

I considered dropping the path and relying on DesignMode alone. The existing comment already says why that is not enough: the flag can be false for parent forms built by the designer. During a constructor no site has been assigned, so only something about the process or the assembly can give the answer. The path stays as that evidence, just read more strictly. Matching one exact cache folder instead would be tighter, but it ties the check to a layout that may differ between versions, and a miss there would let translated text into the designer.

The prefix comparison needs some care. I trim any trailing separator from the startup folder and add exactly one back, so that D:\VisualStudio\App does not count as the parent of D:\VisualStudio\AppOld\UI.dll, and a drive root such as D:\ still works. The comparison ignores case, since Windows paths do and the two strings come from different sources. An empty location fails the first condition and gives false, exactly as today.

The opposite failure is LocalizeComponents. Its own comment records that it has no design-mode check, unlike the LocalizeControls overloads. Several forms in the program call LocalizeControls and LocalizeComponents as a pair, so when a derived form is opened in the designer the first call is skipped and the second goes through. Component text is then changed on a design surface, which is precisely what the comment in the form overload wants to prevent. The source strings elsewhere in the program carry numbered keys such as "$1187 Height", so a saved replacement would probably lose the key as well.

The remedy is the same early return on IsInDesignMode. There is no control to inspect, only an IContainer, and a parent form under the designer holds an ordinary container whose sites would probably not report design mode anyway. The process-level answer is the right one, and it never touches the Parent argument, so a null container is passed on just as it is now when the application runs.

The third failure is in FormDesignMode and ControlDesignMode. Their summaries promise an answer even for a parent form or parent control, yet both getters return this.DesignMode, the very flag that can be false in that case. A ControlDesignMode placed inside a designed user control has the same trouble: the outer control carries the design site, the inner one has none, and InDesignMode says false.

Sites can answer that second case once a control has been placed. A private helper, IsDesignTime, first asks IsInDesignMode and then walks from the control up through Parent, returning true at the first Site whose DesignMode is true. The walk starts at the control itself, so it covers everything this.DesignMode reports today, and both getters can simply use it. For a panel with a design site holding an unsited ControlDesignMode, the getter gives false at present; the walk finds the panel's site on its second step and gives true.

I use the same helper in both LocalizeControls overloads. It matters when localization happens after construction, for example while a form loads, because by then a site may exist even if the path gives nothing away. In a running application a control normally has no site, or one that reports no design mode, so the walk ends at the top-level form with false. The loop accepts null, which keeps the form overload passing a null form on to the service as it does now; the container overload still returns on null before reaching the check.

The signature of IsInDesignMode stays as it is, because the localization service behind this class calls it too. That caller gets the corrected answer for an application under a "VisualStudio" folder without any change of its own. It does not get the site walk, which I think is acceptable: the overloads here have already asked before they hand over. I leave the helper private, since the two InDesignMode properties already offer the question publicly.

One limit remains. If the assembly is loaded from outside the startup folder and its path contains "VisualStudio", the answer is still yes. A test runner that starts from its own installation and loads the assembly from a source tree under such a folder is one example. That is today's behaviour, not a new fault, and the path alone offers no safe way to tell it from the designer.

The tests worth having are mostly about the site walk, because it needs no special host. With a stub ISite whose DesignMode is true on a parent, a nested ControlDesignMode should report true, and LocalizeControls on the child should leave its Text untouched. With the stub reporting false, InDesignMode should be false, provided the tests run from a path without "VisualStudio". The folder rule is harder to pin down, since it depends on where the process starts; running the program once from such a folder, and opening a derived form with components in the designer, covers both ends by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -57,23 +58,65 @@
         public static void LocalizeControls(Form Form, object ToolTipProvider = null)
         {
             // In the designer the form is left untranslated, so localized text is never saved into
-            // the designer files.
-            if (IsInDesignMode())
+            // the designer files. A form that is already sited is recognized by its site as well.
+            if (IsDesignTime(Form))
                 return;
             _srvLocalize.LocalizeControls(Form, ToolTipProvider);
         }
 
         /// <summary>
-        /// Determines whether the current forms executable is within VisualStudio (meaning its in design time in VS)
+        /// Determines whether the code is executed by the VisualStudio designer (meaning its in design time in VS)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True in the designer; false in an application that runs from its own folder, whatever that folder is called</returns>
         /// <remarks>This is a temporary fix because Visual Studio 2015 has a bug where it executes all parent constructors upon loading a form from above (parent) constructors</remarks>
         public static bool IsInDesignMode()
         {
-            // The path check treats the code as running in the designer when the executing
-            // assembly was loaded from a path containing "VisualStudio". DesignMode is not used
-            // because it can be false for parent forms built by the designer.
-            return System.Reflection.Assembly.GetExecutingAssembly().Location.Contains("VisualStudio");
+            // The designer loads a copy of the executing assembly from a path containing
+            // "VisualStudio". DesignMode is not used because it can be false for parent forms
+            // built by the designer.
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!location.Contains("VisualStudio"))
+                return false;
+
+            // The application itself may be kept in such a folder too. Then the assembly lies in
+            // or below the startup folder, while the designer's copy lies away from the folder of
+            // the process that hosts the designer.
+            return !IsBelowFolder(location, Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Determines whether a file lies in a folder or in one of its subfolders.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Folder"></param>
+        /// <returns></returns>
+        private static bool IsBelowFolder(string FileName, string Folder)
+        {
+            // Exactly one closing separator, so that "App" is not taken for the parent of "AppOld".
+            string prefix = Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a control is handled by the designer, either because the designer executes
+        /// the code or because the control or one of its parents is placed on a design surface.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        /// <remarks>Controls have no site while their constructor runs; IsInDesignMode covers that case.</remarks>
+        private static bool IsDesignTime(Control Source)
+        {
+            if (IsInDesignMode())
+                return true;
+
+            // Only the designed control has a design site, the controls nested in it have none.
+            for (Control current = Source; current != null; current = current.Parent)
+            {
+                if (current.Site != null && current.Site.DesignMode)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,7 +129,8 @@
         {
             // A null container is ignored here; the Form overload has no such check.
             if (Parent == null) return;
-            if (StaticLocalization.IsInDesignMode()) return;
+            // A container nested in a designed form or control is left untranslated as well.
+            if (IsDesignTime(Parent)) return;
             _srvLocalize.LocalizeControls(Parent, ToolTipProvider);
         }
         /// <summary>
@@ -96,7 +140,10 @@
         /// <remarks></remarks>
         public static void LocalizeComponents(IContainer Parent)
         {
-            // There is no design-mode check here, unlike the LocalizeControls overloads.
+            // Components are left untranslated in the designer, like the controls. A container has
+            // no parent chain to look at, so only the process-wide check applies.
+            if (IsInDesignMode())
+                return;
             _srvLocalize.LocalizeComponents(Parent);
         }
         /// <summary>
@@ -111,28 +158,32 @@
         }
 
         /// <summary>
-        /// A class that can always get InDesignMode for a form, even if it's the parent form (necessary due to the loading bug in VS 2015)
+        /// A class that can always get InDesignMode for a form, even if it's the parent form or has no site yet (necessary due to the loading bug in VS 2015)
         /// </summary>
         /// <remarks></remarks>
         public class FormDesignMode : Form
         {
             /// <summary>
-            /// This exposes the protected DesignMode so code outside the form can read it.
+            /// True when the form is handled by the designer. Unlike the protected DesignMode this
+            /// also holds for parent forms, and code outside the form can read it.
             /// </summary>
             public bool InDesignMode
             {
-                get { return this.DesignMode; }
+                get { return StaticLocalization.IsDesignTime(this); }
             }
         }
         /// <summary>
-        /// A class that can always get InDesignMode for a control, even if it's the parent control (necessary due to the loading bug in VS 2015)
+        /// A class that can always get InDesignMode for a control, even if it's the parent control or nested in a designed one (necessary due to the loading bug in VS 2015)
         /// </summary>
         /// <remarks></remarks>
         public class ControlDesignMode : Control
         {
+            /// <summary>
+            /// True when the control, or a parent it is nested in, is handled by the designer.
+            /// </summary>
             public bool InDesignMode
             {
-                get { return this.DesignMode; }
+                get { return StaticLocalization.IsDesignTime(this); }
             }
         }
     }
